The mirrored pink chaos barrage can come out as a single bullet. When the enemy bullet pool has only one free slot left, the first bullet fires and the mirrored one is silently dropped, breaking the symmetric pattern. The pair should fire whole or not at all.

The three-argument WorldBossFireEnemyBulletPinkChaos draws one random BulletAngle. It then runs two separate searches over gameManager.EnemyBullets. The first search fires a pink bullet in the first inactive slot. The second search, which skips that now active slot, fires a second bullet and negates its AngleSens so the two mirror each other. Each search gives up quietly when it finds no free slot. If the pool has exactly one free slot, the first bullet goes out and the second search finds nothing. The player then sees a lone, unbalanced shot instead of a mirrored pair. This is the only firing method in this group that searches the pool twice for two bullets belonging together.

I want to reserve both slots before firing anything. One pass over the pool records the first and second inactive indices and stops as soon as it has two. If it has not found a second slot, the method returns without firing. Otherwise it fires both bullets and flips AngleSens on the second one after its FireNormalPink call, as the existing comment requires. I could keep the two loops and undo the first bullet when the second search fails, but that means deactivating a bullet from outside its own logic, which nothing here does. I am assuming FireNormalPink only activates the bullet it is called on and claims no other pool slot through the gameManager it receives. That still has to be checked. If it holds, the second reserved slot stays free until it is used.

The random draw stays before the search. That keeps rndGen consumption and the BulletAngle field the same as today even when nothing fires. Callers in the behaviour code pass the same three arguments and need no change. The doc comment describes the two-loop skipping, so it has to describe the new all-or-nothing rule instead. A test should fill the pool except for one slot and check that no bullet becomes active. It should also check that with two free slots both fire and their AngleSens values are opposite.

For example, with only slot 7 free, the present code fires an unmirrored bullet in slot 7, while the new code fires nothing. With slots 3 and 9 free, both versions fire in 3 and 9, and slot 9 has its AngleSens negated.

@@ -425,9 +425,9 @@
 		
 		/// <summary>
 		/// Fires two pink bullets sharing one random value in 0 to GameHeight/2 - 1, passed in as
-		/// the angle. The second bullet's AngleSens is negated so the pair mirrors each other. Both
-		/// bullets must come from separate free slots: the first one is active by the time the
-		/// second loop runs, so it is skipped.
+		/// the angle. The second bullet's AngleSens is negated so the pair mirrors each other. Two
+		/// free slots are found before anything fires: if the pool has fewer than two, neither
+		/// bullet is fired, so the pattern never comes out as a lone unmirrored shot.
 		/// </summary>
 		public void WorldBossFireEnemyBulletPinkChaos(float X, float Y, GameManager gameManager)
 		{
@@ -435,30 +435,32 @@
 			//Barrage Rose
 			BulletAngle = rndGen.Next(0,GameState.GameHeight / 2);
 
-			// Find an inactive Enemy Bullet Object
-			for (int i = 0; i < UserUtilities.MaxElementsLooper; ++i)
-			{
-				// If the object is NOT active, let's Fire it!
-				if (!gameManager.EnemyBullets[i].IsActive)
-				{
-					gameManager.EnemyBullets[i].FireNormalPink(X, Y, BulletAngle, true, true, gameManager, false);
-					break;
-				}
-			}
-
-			// Find an inactive Enemy Bullet Object
-			for (int i = 0; i < UserUtilities.MaxElementsLooper; ++i)
-			{
-				// If the object is NOT active, let's Fire it!
-				if (!gameManager.EnemyBullets[i].IsActive)
-				{
-					gameManager.EnemyBullets[i].FireNormalPink(X, Y, BulletAngle, true, true, gameManager, false);
-					// The sign flip must come after FireNormalPink, which would otherwise
-					// overwrite AngleSens.
-					gameManager.EnemyBullets[i].AngleSens = -gameManager.EnemyBullets[i].AngleSens;
-					break;
-				}
-			}
+			// Find two inactive Enemy Bullet Objects
+			int firstSlot = -1;
+			int secondSlot = -1;
+			for (int i = 0; i < UserUtilities.MaxElementsLooper; ++i)
+			{
+				if (!gameManager.EnemyBullets[i].IsActive)
+				{
+					if (firstSlot < 0)
+						firstSlot = i;
+					else
+					{
+						secondSlot = i;
+						break;
+					}
+				}
+			}
+
+			// Not enough room for the mirrored pair: fire nothing
+			if (secondSlot < 0)
+				return;
+
+			gameManager.EnemyBullets[firstSlot].FireNormalPink(X, Y, BulletAngle, true, true, gameManager, false);
+			gameManager.EnemyBullets[secondSlot].FireNormalPink(X, Y, BulletAngle, true, true, gameManager, false);
+			// The sign flip must come after FireNormalPink, which would otherwise
+			// overwrite AngleSens.
+			gameManager.EnemyBullets[secondSlot].AngleSens = -gameManager.EnemyBullets[secondSlot].AngleSens;
 		}
 
 		/// <summary>
